Callers that need both the custom number config collection and the number of matching entities in the data store must make two service calls today. Each call opens its own provider. The two calls also disagree about a null query: loading rejects it, while counting accepts it and counts everything. Please let a caller obtain the collection and its total count from a single call, with or without a query, using one provider. A null query must be refused there just as it is for a plain load. Existing load and count calls must keep behaving as they do.

The service offers two separate operations: loading a collection and counting the entities within its bounds in the data store. Each one creates a ChangeCustomNumberConfigCollectionProvider in its own using block, does one thing with it and lets it go. Nothing joins the two, so a caller that wants the items and the total has to call Get and then GetCount, which means two providers for what is really one question.

The second awkwardness is the null query. The comment in the parameterless GetCount says outright that counting never rejects null whereas Get throws for it. That is sensible for each operation alone, because a null query is how GetCount() asks for everything. For a caller pairing the two by hand it is a trap: if the count goes first with a query that was accidentally left null, a full count comes back from the store and only the following load reveals the mistake.

I want Get overloads that return the collection as usual and hand the total back through an out parameter. One takes just the load span, the other a query and a load span, mirroring the two ways of loading that exist. An out parameter keeps the return type identical to the present Get methods, so a caller can move to the new form without changing how it treats the collection. A small result class would also work, but it would be another public type for one integer.

The shortest implementation would have the new overloads simply call GetCount and Get in turn. I prefer not to, because that still opens two providers, which is half of the complaint, and with the count first it would also reach the store before a null query is noticed. Instead each overload does its checks first, then opens a single provider and makes both calls on it. This relies on the provider accepting two reads before it is disposed. That is probably so, since it exposes both methods on one instance, but it still has to be checked against the provider.

Take a store with 40 entities and a query that matches 12 of them. Today GetCount(query) gives 12 from one provider, and the collection comes from a second provider opened by Get. With the new overload one call sets totalCount to 12 and returns what provider.Get gives for the same query and load span, with one provider opened and disposed. With only a load span, the total is 40, the same figure GetCount() gives, because a null query goes to the same counting method.

Now take a null query. Today GetCount(null) on that store returns 40, and the plain Get throws. The new query overload throws ArgumentNullException for "query" before any provider exists, so no count is taken. I test the query ahead of the load span, so when both are wrong it is the query that gets reported. In the overload without a query, the null is deliberate, and I cast it to EntityQuery so that it binds to the same provider method that GetCount reaches with its typed parameter.

The two reads remain two reads. If another process inserts a matching entity between them, the total may be 12 while the load already reflects 13. Sharing a provider does not make that a consistent snapshot, and wrapping the pair in a transaction would be a much larger decision than this convenience deserves. I would rather state it in the class remarks, so nobody treats the total as a guarantee about the returned items.

Existing callers should see no difference. The new signatures need an explicit out argument, so a call such as Get(null, loadSpan) cannot become ambiguous, and the bodies of the present load and count methods stay as they are. Two comments do need care. The one in GetCount() speaks of "the count overloads" never rejecting null, which would be misleading once a Get overload also produces a count, so it should name GetCount. The one in GetCount(EntityQuery) says that counting validates no load span, which will hold only for counting on its own.

Tests should pin down that the total from each new overload equals what GetCount gives for the same query, or for no query, on an unchanging store, and that the collection matches the one from the plain Get. A null query with a valid load span should throw ArgumentNullException with "query" as the parameter name, and GetCount(null) should still return the full count. An empty store is worth a case too: the total should be zero, and the collection should be whatever the plain load returns there, since I add no special path for it.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides a service layer for working with ChangeCustomNumberConfigEntity objects.  This type cannot be inherited.
     /// </summary>
+    /// <remarks>
+    /// The Get overloads with a total count use one provider for two separate reads, so a change
+    /// made in the data store between them can show in only one of the two results.
+    /// </remarks>
     public class ChangeCustomNumberConfigCollectionService : ServiceBase
     {
         /// <summary>
@@ -27,6 +31,22 @@
 
             using (ChangeCustomNumberConfigCollectionProvider provider = new ChangeCustomNumberConfigCollectionProvider())
             {
+                return provider.Get(loadSpan);
+            }
+        }
+
+        /// <summary>
+        /// Gets a collection of type <see cref="ChangeCustomNumberConfigCollection"/> together with
+        /// the count of all entities within its bounds in the data store.
+        /// </summary>
+        public static ChangeCustomNumberConfigCollection Get(ChangeCustomNumberConfigLoadSpan loadSpan, out int totalCount)
+        {
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            using (ChangeCustomNumberConfigCollectionProvider provider = new ChangeCustomNumberConfigCollectionProvider())
+            {
+                // A null query counts everything, as in GetCount().
+                totalCount = provider.GetCollectionCount((EntityQuery)null);
                 return provider.Get(loadSpan);
             }
         }
@@ -50,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets a collection of type <see cref="ChangeCustomNumberConfigCollection"/> together with
+        /// the count of all entities in the data store that the query covers.
+        /// </summary>
+        public static ChangeCustomNumberConfigCollection Get(EntityQuery query, ChangeCustomNumberConfigLoadSpan loadSpan, out int totalCount)
+        {
+            // Counting alone would accept a null query, so it is refused here before any provider
+            // is opened.
+            if (query == null)
+                throw new ArgumentNullException("query");
+
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            using (ChangeCustomNumberConfigCollectionProvider provider = new ChangeCustomNumberConfigCollectionProvider())
+            {
+                totalCount = provider.GetCollectionCount(query);
+                return provider.Get(query, loadSpan);
+            }
+        }
+
         #region Utility Methods
 
         /// <summary>
@@ -58,8 +98,8 @@
         /// </summary>
         public static int GetCount()
         {
-            // Passes a null query on; the count overloads never reject null, whereas Get throws
-            // for a null query.
+            // Passes a null query on; the GetCount overloads never reject null, whereas every Get
+            // overload that takes a query throws for a null one.
             return GetCount(null);
         }
 
@@ -69,8 +109,8 @@
         /// </summary>
         public static int GetCount(EntityQuery query)
         {
-            // Counting validates no load span and opens the provider directly; it is disposed when
-            // the block exits.
+            // Counting on its own validates no load span and opens the provider directly; it is
+            // disposed when the block exits.
             using (ChangeCustomNumberConfigCollectionProvider provider = new ChangeCustomNumberConfigCollectionProvider())
             {
                 return provider.GetCollectionCount(query);
